Tests can't give slacmdr any environment variable of their own. Run always sets PATH and Terminal always sets TERM, and nothing else can be changed. Tests need a way to set extra variables, or replace those two, for all runs of one instance, in both plain and terminal mode.

Today Slacmdr builds a fresh ProcessStartInfo in each of its two launch methods. Run puts the stubs folder in front of PATH, and Terminal sets TERM to xterm. Neither takes any other environment from the caller. Both return only the exit code and output, or the started Process, so a test never gets hold of the start info. That means it can't exercise behaviour that depends on an environment variable, such as a different terminal type or a changed search path. Doing so would mean copying the whole launch code into the test.

The instance already holds state that every run in one test shares: WorkDir and the map file inside it. Per-instance environment settings fit that same model. A test sets them once on its Slacmdr and then calls Run or Terminal as before. I prefer this to a new parameter on Run. Run ends in params string[] args, so any extra optional parameter would have to come before it and would break call sites that pass input followed by arguments. Terminal would also need its own matching overload.

Order matters. The extra variables are applied after the built-in PATH and TERM assignments, so a test can override those as well as add new ones. For example, setting TERM to "dumb" on the instance means Terminal starts script with TERM=dumb instead of xterm. Today it always gets xterm. Setting PATH replaces the stubs-first PATH in Run completely, and that is the caller's choice. When the dictionary is empty, both methods build exactly the environment they build today, so all existing tests keep their behaviour. Under Terminal the variables are set on the script process, which passes its environment on to the dotnet child.

A test should check that a variable set on the instance reaches slacmdr in both modes. It should also check that an override of TERM or PATH wins over the default.

@@ -25,6 +25,12 @@
 
         public string MapFile => Path.Combine(WorkDir, "device_names.json");
 
+        /// <summary>
+        /// Extra environment variables for every run of this instance, in both Run and Terminal.
+        /// They are set after PATH and TERM, so a test can also replace those.
+        /// </summary>
+        public Dictionary<string, string> EnvironmentVariables { get; } = new();
+
         public (int Code, string Output) Run(string? input, params string[] args)
         {
             // Standard error is appended after all standard output, not interleaved with it.
@@ -37,6 +43,10 @@
             // Puts the repository's stubs folder first on PATH, with ':' as on Unix, so a program
             // there shadows a system one of the same name.
             info.Environment["PATH"] = Path.Combine(Root, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH");
+            foreach (var (name, value) in EnvironmentVariables)
+            {
+                info.Environment[name] = value;
+            }
             using var process = Process.Start(info)!;
             if (input != null)
             {
@@ -71,6 +81,10 @@
             info.ArgumentList.Add("dotnet " + Path.Combine(Root, "src/bin/Debug/net8.0/slacmdr.dll") + " " + string.Join(" ", args));
             info.ArgumentList.Add("/dev/null");
             info.Environment["TERM"] = "xterm";
+            foreach (var (name, value) in EnvironmentVariables)
+            {
+                info.Environment[name] = value;
+            }
             return Process.Start(info)!;
         }
 
